The filter item that groups all taxonomy entries is a small class, but much of it is ceremony. Its description and its two empty filter methods spread over many lines, the child items are added one by one to a list that starts empty, long namespace-qualified type names clutter the signatures, and two WPF imports serve no purpose. Please tidy this so the little the class really does stands out. Behaviour must stay as it is: same description text, same children in the same order, same view over them, same public members and constructor for callers.

This class is a parent item in a filter tree, and what it has to say is short: a description, a set of child items with a view over them, and the fact that it filters nothing itself. The present code takes far more room than that. Description is a property with a full get block around a single return, and AddFilter and RemoveFilter are each a signature, two braces and a blank line, with the same remark repeated on both. None of it is wrong, but it hides the constructor, which is the only one of these parts that does work.

In the constructor, TaxonomyEntries is first assigned an empty ObservableCollection, and a foreach then adds one FilterTaxEntryFilterItemVM per entry. That is a plain one-to-one mapping written as a fill loop. I would rather state it as a mapping, so that the collection is complete from the moment it is assigned and the reader need not check whether the loop skips or filters anything.

For the mapping I choose ConvertAll, which List already offers, over a LINQ Select. The parameter is a List, so no further import is needed, and the behaviour on a null list stays the same: today the foreach fails with a NullReferenceException, and calling ConvertAll on null fails with that same exception, whereas Select would raise an ArgumentNullException. Nobody should pass null, but a tidy-up has no business altering even that.

Take a list of three entries A, B and C. Today the collection starts at zero items, grows to one, two and three, and ends holding the items for A, B and C in that order. With the new lines ConvertAll produces a list of those three items in the same order, and the ObservableCollection constructor copies them into its own storage. An empty list gives an empty collection both ways. Because the elements are copied, the temporary list has no further role, and ListCollectionView still wraps TaxonomyEntries itself, so the comment that later additions also appear in the view remains true.

The signatures are the other source of noise. Children and UnfilteredChildren both spell out System.Collections.IEnumerable, and the constructor spells out SIMULTAN.Data.Taxonomy.SimTaxonomyEntry. Importing the two namespaces lets the short names stand. System.Collections.Generic is already imported, but its IEnumerable takes a type argument, so the bare name resolves to the non-generic interface and the overrides keep their exact types. The taxonomy namespace probably brings in nothing that clashes with the names used here; a build settles that at once. System.Windows and System.Windows.Controls can go, since the class uses no type from either, while System.Windows.Data has to stay for ListCollectionView.

For the two empty methods I keep both overrides, as the base class probably declares them abstract. They shrink to one line each under a single comment, and that comment gives the reason, namely that any filtering comes from the children, which agrees with the header comment. Moving a default empty body up into the base class would save a little more, but it would reach into other filter items and could hide a forgotten override there.

Nothing changes for callers. SimNetworkEditorWidgetVM constructs this item with itself and a list called slotsToTrack and adds the result to its filters; the constructor keeps the same parameter types in the same order, so that call compiles and behaves as before. TaxonomyEntriesView keeps its private setter, and Description still reads the same SIMNW_EDITOR_FILTER_SHOWALLTAXS_NAME text each time it is asked.

A test worth having would build the item from a few entries and check that UnfilteredChildren holds one child per entry in input order, that Children enumerates those same instances, and that an empty list yields no children. It could also add an item to TaxonomyEntries afterwards and expect it in the view, because that would catch a later rewrite that wraps the temporary list instead of the collection.

@@ -3,23 +3,20 @@
  * them at once. Its own AddFilter and RemoveFilter do nothing, so any filtering comes from the
  * children. The tree shows the children through a collection view over the same list.
  */
+using SIMULTAN.Data.Taxonomy;
 using SIMULTAN.UI.Filters;
 using SIMULTAN.Utils;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace ComponentBuilder.ViewNEW.SimNetworkEditor
 {
     public class ShowAllTaxEntriesFilterItemVM : BaseFilterItemVM
     {
-        public override string Description
-        {
-            get { return SIMULTAN.Lang.SIMNW_EDITOR_FILTER_SHOWALLTAXS_NAME; }
-        }
+        public override string Description => SIMULTAN.Lang.SIMNW_EDITOR_FILTER_SHOWALLTAXS_NAME;
 
         private bool isChecked;
         public override bool IsChecked
@@ -40,31 +37,22 @@
 
         public ICollectionView TaxonomyEntriesView { get; private set; }
 
-        public override System.Collections.IEnumerable Children => this.TaxonomyEntriesView;
-        public override System.Collections.IEnumerable UnfilteredChildren => this.TaxonomyEntries;
+        public override IEnumerable Children => this.TaxonomyEntriesView;
+        public override IEnumerable UnfilteredChildren => this.TaxonomyEntries;
 
-        public ShowAllTaxEntriesFilterItemVM(SimNetworkEditorWidgetVM editorWidgetVM, List<SIMULTAN.Data.Taxonomy.SimTaxonomyEntry> entries)
+        public ShowAllTaxEntriesFilterItemVM(SimNetworkEditorWidgetVM editorWidgetVM, List<SimTaxonomyEntry> entries)
             : base(editorWidgetVM)
         {
-            this.TaxonomyEntries = new ObservableCollection<FilterTaxEntryFilterItemVM>();
-            foreach (var c in entries)
-            {
-                this.TaxonomyEntries.Add(new FilterTaxEntryFilterItemVM(c, editorWidgetVM));
-            }
+            this.TaxonomyEntries = new ObservableCollection<FilterTaxEntryFilterItemVM>(
+                entries.ConvertAll(c => new FilterTaxEntryFilterItemVM(c, editorWidgetVM)));
 
             // Children returns this view and UnfilteredChildren returns the raw list; entries
             // added to TaxonomyEntries later also appear in the view.
             this.TaxonomyEntriesView = new ListCollectionView(this.TaxonomyEntries);
         }
 
-        public override void AddFilter() //nothing to do here
-        {
-
-        }
-
-        public override void RemoveFilter() //nothing to do here
-        {
-
-        }
+        // Nothing to do in either method, any filtering comes from the children.
+        public override void AddFilter() { }
+        public override void RemoveFilter() { }
     }
 }
